Atlas descriptor numbers are read using the device's regional settings. On a device that uses a decimal comma, a fractional position or content scale is either misread or rejected. A content scale that cannot be read also ends up as zero, which ruins the display sizes divided by it.

The same descriptor should give the same rectangles and sizes on every device, with a point as the decimal mark, even where a decimal comma was accepted before. A content scale that is unreadable, zero or negative should be ignored, leaving the value already in force. Other malformed numbers should still fail as they do today.

The descriptor is split into string tokens, and every number the class reads from it comes from one of them. The constructor takes the content scale with float.TryParse and the atlas height and width with int.Parse. C takes the four rectangle values with Convert.ToSingle and the real sizes with int.Parse. None of these calls passes a format provider, so each follows the current culture of the thread, which normally comes from the device's regional settings.

That is the wrong source of truth for a file shipped with the game. The descriptor is the same text on every device, and its fractions are most likely written with a point, as atlas tools usually do. The reader of the file should therefore fix the format, and the player's language should have no say in it.

The damage depends on the culture. Take a position token of "12.5" and an atlas width of 1024. Under English settings fx is 12.5 / 1024, about 0.0122. Under German settings the point is a group separator, which Convert.ToSingle tolerates, so the token becomes 125 and fx is about 0.122: the sprite samples a different part of the atlas and no error appears. Under French settings the point is neither a decimal nor a group separator, so the same call throws a FormatException. With the invariant culture all three give 12.5.

The content scale has a second fault on top of this one. float.TryParse writes its out argument even when it fails, and here that argument is the field itself, so the initial value of contentScale is replaced by 0. The existing comment in the loop says as much. The result of the call is ignored, so nothing restores the earlier value, and Width is later computed by dividing by that zero.

With a scale token of "0.5", RealWidth 128 and a scale argument of 1, the right Width is 256. German settings read the token as 5, and 25.6 rounds to 26. French settings fail to parse it, the field becomes 0, the quotient is infinite, and rounding that to an integer yields nothing meaningful. After the change every culture reads 0.5 and gets 256. A token such as "abc" leaves the field as it was, so Width is computed from the value already in force.

I want the scale parsed into a local and handed back only if it is greater than zero. A literal "0" parses perfectly well and still makes the division useless, so testing only the result of TryParse would leave half of the problem. A negative scale would produce negative display sizes, which no entry can sensibly want, so it is refused on the same test. NaN fails the comparison too.

The value to fall back on is the one the field holds at that moment. The walk runs backwards and a later match overwrites an earlier one, so a readable scale may already have been found when a broken one turns up nearer to the width key. Keeping the current value covers that case as well as the simple one, where the field still has its initial value. I prefer this to writing a literal default into the parser, because the field already carries its own starting value and a second one could drift away from it. The comment above the loop has to say that only usable scales overwrite.

I considered setting the thread's culture around the parsing, but that touches state belonging to the rest of the program and must be restored on every exit, including exceptions. Passing CultureInfo.InvariantCulture at each call is narrower. Since there are nine such reads, small private helpers keep the rule in one place, and a number added later is less likely to slip back to the device's format. Public signatures stay as they are.

Convert.ToSingle has an overload that takes a provider and keeps the same number styles, so whitespace, exponents and group separators are treated as before, only by invariant rules. For the scale I pass Float together with AllowThousands, which is what the short TryParse overload uses by default. Whole numbers such as "128" read the same either way; the integer reads join in mainly so that no token depends on the device. Malformed rectangle values and sizes still throw, because there is no sensible substitute for a missing coordinate, whereas the scale has one.

One effect deserves naming. A descriptor written with decimal commas works today on a device whose settings match it. Under the invariant culture the comma is a group separator, so "12,5" becomes 125 everywhere. Such a file already fails on devices that use a point, so I accept this in return for one fixed format. Whether any shipped descriptor is written that way still has to be checked.

Tests should build the same descriptor under English, German and French thread cultures and require equal UVRect, Width and Height, using a fractional position and a scale of "0.5". Further cases should give the scale as unreadable text, as "0" and as "-1", and expect sizes based on the initial value. One more should place a good scale farther from the width key than a broken one and expect the good one to survive. A malformed position should still throw a FormatException.

@@ -2,9 +2,11 @@
  * Reads an atlas descriptor into tokens and fills FastTexture entries from it. The constructor
  * strips several strings, splits the text on one separator character, and reads the content scale
  * and the atlas height and width from keyed tokens. C then finds a texture's name among the tokens
- * and copies its rectangle, sizes and shader choice into the entry.
+ * and copies its rectangle, sizes and shader choice into the entry. Numbers in the descriptor are
+ * read with the invariant culture, so the regional settings of the device do not affect them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace A
@@ -15,6 +17,8 @@
 		protected Texture2D atlasTexture;
 		protected Int32 atlasHeight;
 		protected Int32 atlasWidth;
+		// Divides the display sizes, so it keeps this value until the descriptor supplies a scale
+		// greater than zero.
 		protected Single contentScale = VQ.cte(53144);
 		public YL(Texture2D texture, TextAsset descriptor)
 		{
@@ -39,25 +43,51 @@
 
 			// The walk runs backwards and later matches overwrite earlier ones, so scale and
 			// height take the occurrences nearest after the width key, where the walk stops.
+			// Only a usable scale overwrites; an unusable one is passed over.
 			for (Int32 j = tokens.Length - VQ.C(53160); j >= VQ.C(53180); j -= VQ.C(53176))
 			{
 				if (tokens[j] == UQ.C(39318))
 				{
-					// A failed parse leaves contentScale at 0, since TryParse always writes its
-					// out argument.
-					float.TryParse(tokens[j + VQ.C(53164)], out contentScale);
+					// A failed parse leaves contentScale as it was, either at its initial value
+					// or at a scale found earlier in the walk.
+					contentScale = ParseContentScale(tokens[j + VQ.C(53164)], contentScale);
 				}
 				else if (tokens[j] == UQ.C(39329))
 				{
-					atlasHeight = int.Parse(tokens[j + VQ.C(53168)]);
+					atlasHeight = ParseInt32(tokens[j + VQ.C(53168)]);
 				}
 				else if (tokens[j] == UQ.C(39332))
 				{
-					atlasWidth = int.Parse(tokens[j + VQ.C(53172)]); break;
+					atlasWidth = ParseInt32(tokens[j + VQ.C(53172)]); break;
 				}
 			}
 		}
 		protected static Int32 s_reserved = VQ.C(53184);
+
+		// The descriptor is the same text on every device, so its numbers are never parsed with the
+		// current culture. A malformed number throws.
+		private static Single ParseSingle(String token)
+		{
+			return Convert.ToSingle(token, CultureInfo.InvariantCulture);
+		}
+
+		private static Int32 ParseInt32(String token)
+		{
+			return int.Parse(token, CultureInfo.InvariantCulture);
+		}
+
+		// Returns the current scale when the token is unreadable, zero or negative, because the
+		// display sizes are divided by the result.
+		private static Single ParseContentScale(String token, Single current)
+		{
+			Single parsed;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(token, styles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return current;
+			}
+			return (parsed > 0f) ? parsed : current;
+		}
 
 		public void C(FastTexture texture, Boolean useAlternateShader, Single scale)
 		{
@@ -66,16 +96,16 @@
 			for (Int32 i = VQ.C(53072); i < tokens.Length; i += VQ.C(53116))
 				if (string.Equals(tokens[i], texture.Name))
 				{
-					Single fx = Convert.ToSingle(tokens[i + VQ.C(53076)]) / atlasWidth;
-					Single fy = VQ.cte(53080) - Convert.ToSingle(tokens[i + VQ.C(53084)]) / atlasHeight;
-					Single w = Convert.ToSingle(tokens[i + VQ.C(53088)]) / atlasWidth;
-					Single h = Convert.ToSingle(tokens[i + VQ.C(53092)]) / atlasHeight;
+					Single fx = ParseSingle(tokens[i + VQ.C(53076)]) / atlasWidth;
+					Single fy = VQ.cte(53080) - ParseSingle(tokens[i + VQ.C(53084)]) / atlasHeight;
+					Single w = ParseSingle(tokens[i + VQ.C(53088)]) / atlasWidth;
+					Single h = ParseSingle(tokens[i + VQ.C(53092)]) / atlasHeight;
 					texture.MainTextureUniqueID = atlasTexture.GetNativeTextureID();
 					texture.InAtlas = VQ.C(53096) != 0;
 					texture.Texture = atlasTexture;
 					texture.UVRect = new Rect(fx, fy - h, w, h);
-					texture.RealWidth = int.Parse(tokens[i + VQ.C(53100)]);
-					texture.RealHeight = int.Parse(tokens[i + VQ.C(53104)]);
+					texture.RealWidth = ParseInt32(tokens[i + VQ.C(53100)]);
+					texture.RealHeight = ParseInt32(tokens[i + VQ.C(53104)]);
 					// Display size is divided by the descriptor's content scale: RealWidth 128,
 					// scale 1 and contentScale 2 give a Width of 64.
 					texture.Width = Mathf.RoundToInt(texture.RealWidth * scale / contentScale);
